When the language form opens, only the saved main language is highlighted, and the second-language list starts with nothing chosen. Saving without touching that list then replaces the stored second language with the main one. The saved second language should be preselected too, so it is kept.

GetFiles adds one row per language pack to both lists. Right after a pack's row is added, it compares the pack name with Config.lastMainLanguage and, on a match, sets langList.ActiveRowIndex to the new row (DataRows.Count - 1). Nothing like this happens for advancedList1, so the right-hand list always starts with no active row. The button handler treats an inactive second list as "use the main language" and writes that pair to the settings file. As a result, a user who only wants to reopen the form and confirm it, or only change the main language, silently loses the second language they chose earlier.

The fix sits next to the existing main-language check. Row k in both lists is added for the same pack, so advancedList1.DataRows.Count - 1 at that point is the row of the pack just handled, exactly as for langList. I compare against Config.lastSecondLanguage, which MainForm probably fills through Get2Languages before it creates the form. I leave the button handler's fallback alone. It still covers the case where the saved second language has no installed pack, and then the old behaviour of copying the main language is the sensible default. advancedList1 has no ActiveRowChanged handler, so setting its active row during filling does not need the fillingLists guard. The guard stays for langList as it is.

Edge cases. If both saved languages are the same pack, both lists highlight the same row, which is correct. If the settings file is missing, Get2Languages sets both values to English, so an installed English pack is preselected on both sides. If the second-language pack is absent, no right-hand row becomes active, which matches today. The GetFiles summary should also mention the preselection. A test could save German/English, open the form, press the button without touching either list, and assert that Get2Languages still returns German and English.

Example with saved German/English and English and German packs installed. Today the left list shows German active and the right list shows nothing, so the click saves German/German. After the change the right list shows English active, and the click saves German/English.

@@ -262,7 +262,8 @@
 
 		/// <summary>
 		/// Adds one entry per Lang*.dll file, visiting the file array from last to first. Each
-		/// entry adds a flag, templates, a row in both lists and a packs entry.
+		/// entry adds a flag, templates, a row in both lists and a packs entry. The saved main
+		/// language is made active in the left list and the saved second language in the right.
 		/// </summary>
 		public void GetFiles()
 		{
@@ -314,6 +315,12 @@
 							langList.ActiveRowIndex = langList.DataRows.Count - 1;
 							this.selectedItemIndex = langList.ActiveRowIndex;
 						}	
+						// Likewise preselects the saved second language in the right list, so
+						// saving without touching that list keeps the stored second language.
+						if (f.fname == Config.lastSecondLanguage)
+						{
+							advancedList1.ActiveRowIndex = advancedList1.DataRows.Count - 1;
+						}
 						// Added only after the rows, so packs indices stay equal to row indices
 						// in both lists.
 						packs.Add(f);
